cancela can report invoices as cancelled when the receipt does not say so. IsCancelado turns false only for the service's own 3xx codes, so a folio answered with 203, 204 or 205, or with an unknown code, still counts as cancelled, and so does a requested UUID that the receipt never mentions. Codes 201 to 205 are also described as erroneous. IsCancelado should be true only when the receipt confirms the cancellation of everything requested. Otherwise ErrorDetalle and msg should say what was not confirmed and why, and codes 201 to 205 should get proper descriptions.

The present rule works by exclusion. esCodigoError compares GetError's text for a code with GetError's text for null, and calls the code an error only when the two differ. The summary on GetError says that just the codes 301 to 322 have a description of their own, so every other value lands on the default text and is taken as "not an error". cancela then turns "not an error" into "cancelled", and these are two different claims.

The gap shows in the 2xx range. The comment in cancela treats folios 201 and 202 as the good outcome, and the tax authority uses the neighbouring codes for refusals: 203 for a UUID that does not belong to the issuer, 204 for one that cannot be cancelled, 205 for one that does not exist. None of these is in the table today, so a refusal with 205 looks exactly like a success with 201. I take these meanings from the authority's public code list, and they still have to be checked against what this service forwards.

Take a request for two UUIDs, A and B, where the receipt gives A the code 201 and B the code 205. Under the present lines resp.Status is "" and not an error, neither folio code is an error, cancelado stays true, and ErrorDetalle is "". The caller is told that B is cancelled when it is not. For an invoicing program that is the worst direction to be wrong in, because an invoice that is still in force probably gets booked as void.

There is a second hole in the same place. The loop only walks over the folios that came back and never looks at listaUUIDS. If A and B are requested and the receipt holds only A with 201, the result is again true. With no folios at all the loop body never runs, and the answer is still true, although nothing whatever has been confirmed.

The smallest repair would be to add 203, 204 and 205 to the table and leave esCodigoError alone. That fails at once for the good codes: as soon as 201 gets a description of its own, the comparison with the default text would call it an error. Whether a code has a description and whether it means success are separate questions, and tying them together is what keeps 201 labelled with a text that calls it erroneous. I want both answers, so the test for success cannot lean on the table any more.

So I turn the rule round. esCodigoCancelado names the two codes that confirm a cancellation, 201 and 202, and everything else is false. An unlisted code such as 999 then counts as unconfirmed instead of cancelled. That is a deliberate change of result: if the authority adds another refusal code later, the program errs towards "look at this one" and not towards "done". 202 stays on the good side, since an invoice that was cancelled earlier is in the state the caller asked for.

The decision itself goes into motivosNoCancelado, which returns a list of reasons, and IsCancelado is simply whether that list is empty. I prefer this to a bool plus a separately built message, because the flag and the explanation then cannot disagree. Every path that makes the result false has to put a reason in the list. The first example now gives IsCancelado false and ErrorDetalle "UUID B: 205 - El UUID no existe"; the second gives "UUID B: no aparece en el acuse".

The receipt comes in two forms, and the helper has to respect both. When the receipt carries a status for the request as a whole, that status decides alone: demanding a folio for each UUID there would only add noise to a reason that already covers everything. When the status is empty, the folios decide. The comment in procesaAcuse already says that Status stays "" in the folio form, and since the new helper relies on that, I note the dependency there too. A blank receipt-level status falls through to the folio check and comes out unconfirmed as long as at least one UUID was requested.

Matching the requested UUIDs to the folios needs a little tolerance. A UUID is hexadecimal text, and a caller may well hold it in lower case while the receipt prints it in upper case, so I compare without regard to case and trim both sides. An ordinal comparison is the right one here, because the culture of the thread should have no say in whether two identifiers are equal. The match assumes that each entry in listaUUIDS is a plain UUID, which is what the parameter's name promises; any caller that packs more into an entry would have to be checked.

Null and empty lists need a decision as well. A null listaUUIDS must not start throwing after the service has already answered, so the helper skips the comparison in that case and judges by the folios alone. An empty list behaves the same way. A blank entry inside the list, on the other hand, names nothing that a receipt can confirm, so it is reported as missing. Folios that nobody asked for are still judged by their code, as the loop does now, so a refusal among them still makes the result false.

For the texts, a known code already carries its number in the description, but the default text does not, and a reason that omits the number is useless to whoever has to look it up. describeEstatus therefore puts the code in front when it is not there yet, which gives "999 - El código es erroneo". I do this only in the reason and leave GetError's default text as it is. Mensaje still changes for 201 to 205, because it comes from GetError: a folio with 201 now says that the UUID was cancelled.

CodigoError stays "" when the receipt was read but did not confirm everything. Several UUIDs can fail with different codes, and picking the first would hide the rest; the individual codes remain in the receipt object handed back in AcuseBE. ErrorDetalle and msg do change. The header comment already promises that failures put their text in msg, so I append the reasons there with an "Error: " prefix, but only when there is at least one. A confirmed cancellation leaves msg exactly as it was and ErrorDetalle empty.

A result with a known 3xx code keeps IsCancelado false, so the flag does not move there; it merely gains an explanation. Folios 201 and 202 for exactly the requested UUIDs keep giving true. The flag moves from true to false for 203, 204, 205, unlisted codes and absent UUIDs, all of which are cases where true was unfounded. A caller that retries whenever IsCancelado is false will probably see more retries, and a repeated request for something already cancelled should come back as 202, which counts as done.

Tests should pin the rule down at its edges: 201 and 202 together give true with an empty ErrorDetalle and an untouched msg; 201 with 205 gives false and names only the second UUID; a receipt missing one requested UUID gives false; a receipt without folios gives false for a non-empty request; the same UUID in different case still matches; 999 gives false with its number in the text; and a receipt-level 305 gives a single reason however many UUIDs were requested. All of that can be exercised through motivosNoCancelado's inputs, an Acuse and an array, though the method is private and a test would have to reach it through cancela or by reflection.

@@ -3,9 +3,10 @@
  * receipt into a result. cancela first prepares the certificate files through CertificateService,
  * picks the production or test endpoint from app settings, sends the PEM text with the UUIDs, and
  * hands the reply to procesaAcuse, which builds an Acuse with its per-UUID details. GetError maps
- * the service's status codes to descriptions, and esCodigoError uses that table to decide whether
- * the result counts as cancelled. Failures inside the call become a ReturnCancelacion with
- * IsCancelado false, with the text appended to msg.
+ * the service's status codes to descriptions, and motivosNoCancelado compares the receipt with the
+ * UUIDs that were requested: the result counts as cancelled only when nothing is left unconfirmed.
+ * Otherwise, and on failures inside the call, the ReturnCancelacion has IsCancelado false, with the
+ * text appended to msg.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         /// Failures before the try block (null paths, a rutaCert shorter than three characters, a
         /// failed certificate step) throw to the caller; from the PEM file check on, failures come
         /// back as a ReturnCancelacion instead. cancela adds its own error text after whatever the
-        /// certificate steps left in msg.
+        /// certificate steps left in msg. IsCancelado is true only when the receipt confirms the
+        /// cancellation of everything requested; when it does not, ErrorDetalle and msg say what was
+        /// not confirmed and why.
         /// </summary>
         public ReturnCancelacion cancela(ref String msg,
                                          String[] listaUUIDS,
@@ -113,19 +116,16 @@
                 respuesta = oBralador.cancelaCFDI(rfcBralador, password, rfcEmisor, File.ReadAllText(rutaCerPem), pwdCert, listaUUIDS);
                 resp = procesaAcuse(respuesta, ref msg);
                 retorno.AcuseBE = resp;
-                // Set from the receipt's top-level and per-invoice status codes; any known
-                // error code marks the request as not cancelled.
-                bool cancelado = !esCodigoError(resp.Status);
-                // In the Folios form Status stays "", which has no entry in the table, so only the
-                // folio codes decide: folios 201 and 305 give false because 305 is listed, while
-                // folios 201 and 202 give true.
-                foreach (AcuseDetalle detalle in resp.AcuseDetalle)
-                {
-                    if (esCodigoError(detalle.Status)) { cancelado = false; }
-                }
-                retorno.IsCancelado = cancelado;
+                // Cancelled only when nothing is left unconfirmed: folios 201 and 202 for the two
+                // requested UUIDs give true, while folios 201 and 205, or a receipt that lacks one
+                // of the UUIDs, give false.
+                List<String> motivos = motivosNoCancelado(resp, listaUUIDS);
+                retorno.IsCancelado = (motivos.Count == 0);
+                // Each UUID can fail with a code of its own, so CodigoError stays "" and the
+                // reasons go into the text.
                 retorno.CodigoError = "";
-                retorno.ErrorDetalle = "";
+                retorno.ErrorDetalle = String.Join("; ", motivos.ToArray());
+                if (motivos.Count > 0) { msg = msg + "Error: " + retorno.ErrorDetalle; }
 
                 return retorno;
             }
@@ -159,9 +159,9 @@
         }
 
         /// <summary>
-        /// Codes 301 to 322 get a description prefixed with the code; any other value, including
-        /// null and "", falls to the default text, which esCodigoError uses as its marker for an
-        /// unknown code.
+        /// Codes 201 to 205 and 301 to 322 get a description prefixed with the code; any other
+        /// value, including null and "", falls to the default text. Having a description does not
+        /// tell whether the code stands for a cancelled invoice; esCodigoCancelado decides that.
         /// </summary>
         private static string GetError(string strCodigoError)
         {
@@ -171,6 +171,21 @@
             // GetError(null) does not throw.
             switch (strCodigoError)
             {
+                case "201":
+                strDescripcion = "201 - El UUID fue cancelado";
+                break;
+                case "202":
+                strDescripcion = "202 - El UUID ya estaba cancelado";
+                break;
+                case "203":
+                strDescripcion = "203 - El UUID no corresponde al RFC del emisor";
+                break;
+                case "204":
+                strDescripcion = "204 - El UUID no aplica para cancelación";
+                break;
+                case "205":
+                strDescripcion = "205 - El UUID no existe";
+                break;
                 case "301":
                 strDescripcion = "301 - El usuario o la contraseña son incorrectos";
                 break;
@@ -246,13 +261,84 @@
         }
 
         /// <summary>
-        /// True only for codes with their own entry in GetError's table: "305" yields its own
-        /// description, which differs from the default, so it counts as an error; "201" or "" yield
-        /// the default text and do not.
-        /// </summary>
-        private static bool esCodigoError(string strCodigo)
-        {
-            return GetError(strCodigo) != GetError(null);
+        /// True only for the codes that confirm a cancellation: "201" for a UUID cancelled by this
+        /// request and "202" for one that was cancelled before. Any other value is false, whether
+        /// GetError describes it ("205") or not ("999", "" and null).
+        /// </summary>
+        private static bool esCodigoCancelado(string strCodigo)
+        {
+            return strCodigo == "201" || strCodigo == "202";
+        }
+
+        /// <summary>
+        /// Gives one text for each part of the request that the receipt does not confirm as
+        /// cancelled; an empty list means that everything was confirmed.
+        /// </summary>
+        private static List<String> motivosNoCancelado(Acuse acuse, String[] listaUUIDS)
+        {
+            List<String> motivos = new List<String>();
+
+            // A receipt-level status speaks for the whole request and comes without details, so
+            // the UUIDs are not looked up one by one.
+            if (!String.IsNullOrEmpty(acuse.Status))
+            {
+                if (!esCodigoCancelado(acuse.Status))
+                {
+                    motivos.Add(describeEstatus(acuse.Status));
+                }
+
+                return motivos;
+            }
+
+            foreach (AcuseDetalle detalle in acuse.AcuseDetalle)
+            {
+                if (!esCodigoCancelado(detalle.Status))
+                {
+                    motivos.Add("UUID " + detalle.UUID + ": " + describeEstatus(detalle.Status));
+                }
+            }
+
+            // A requested UUID without a folio has no code at all, so the loop above misses it.
+            if (listaUUIDS != null)
+            {
+                foreach (String uuid in listaUUIDS)
+                {
+                    if (!acuseIncluyeUUID(acuse, uuid))
+                    {
+                        motivos.Add("UUID " + uuid + ": no aparece en el acuse");
+                    }
+                }
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Upper and lower case and surrounding blanks do not matter when a requested UUID is
+        /// compared with the folios of the receipt.
+        /// </summary>
+        private static bool acuseIncluyeUUID(Acuse acuse, String uuid)
+        {
+            String buscado = (uuid ?? "").Trim();
+
+            foreach (AcuseDetalle detalle in acuse.AcuseDetalle)
+            {
+                if (String.Equals(detalle.UUID.Trim(), buscado, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// GetError's text, always with the code in front: "205" already has it, while "999"
+        /// becomes "999 - El código es erroneo".
+        /// </summary>
+        private static string describeEstatus(string strCodigo)
+        {
+            string strDescripcion = GetError(strCodigo);
+            string strPrefijo = strCodigo + " - ";
+
+            return strDescripcion.StartsWith(strPrefijo, StringComparison.Ordinal) ? strDescripcion : strPrefijo + strDescripcion;
         }
 
         /// <summary>
@@ -320,7 +406,8 @@
                         }
 
                         // Status and Mensaje are not set in this form, so Status stays "" from the
-                        // constructor and Mensaje stays null.
+                        // constructor and Mensaje stays null. motivosNoCancelado relies on that
+                        // empty Status to judge the request by its folios.
                         AcuseRetorno.AcuseXml = respuesta;
                         AcuseRetorno.AcuseDetalle = ListaDetalle;
                         AcuseRetorno.Rfc = sRFC;
